Assigning jobs to the beavers is slower than it needs to be. Clicking a free beaver only moves its job one way, forage to shot to defend and back to forage. A player who overshoots has to click all the way around again. A player who wants to go straight from forage to defend has to click twice.

A right click on a free beaver should step its job back the other way, defend to shot to forage. The left click should keep working exactly as now. Status beavers (stung, mud, knocked out) should ignore right clicks just as they ignore left clicks, and the file's comments should describe both directions.

Today a beaver under the cursor is handled inside the raycast loop. If its job tag is none of the three status tags, beaverJobList[3], [4] or [5], its icon is tinted jobHighlight. Then, only when Input.GetMouseButtonDown(0) is true, a three-way if/else chain compares the tag with beaverJobList[0], [1] and [2]. It swaps in the next tag and the matching jobMeshes icon. The cycle therefore only runs forward. There is no branch for any other mouse button, so a right click over a beaver does nothing at all.

That is the gap. With three jobs in a ring, going forward one step is the same as going back two. Every correction today costs two clicks, and so does a jump from forage straight to defend. Nothing stops a second button from being read in the same spot: the hover check and the status-tag guard already decide whether a beaver may change. So the new direction can sit right next to the existing left-click test and inherit both.

The obvious move would be to copy the if/else chain for button 1 with the arrows reversed. That would double a block where each arm repeats the same two statements, one setting the MeshFilter mesh to jobMeshes[n] and one setting the tag to beaverJobList[n]. Two hand-written rings would also be easy to get out of step. Instead I want the ring expressed once, through two small private helpers beside the other private helpers at the end of the class.

The first helper, SetBeaverJob(player, a, job), sets the icon mesh and the tag for one index, in the same order the chain uses now: mesh first, then tag. The second, CycleBeaverJob(player, a, step), reads the beaver's current tag. It finds which of beaverJobList[0] to [2] it matches, using the same == comparison the chain uses. It then calls SetBeaverJob with (j + step + 3) % 3. Adding 3 keeps the index non-negative when step is -1, so the ring wraps in both directions.

If the tag matches none of the three, the loop falls through and nothing changes. That is exactly what the present chain does when no arm matches.

With the helpers in place, the click block becomes two tests. A left click calls CycleBeaverJob with step 1. Otherwise a right click, Input.GetMouseButtonDown(1), calls it with step -1. Making the right click an else-branch means that if both buttons go down in the same frame, the left click wins and the job moves only one step. It does not move forward and back again.

Take a beaver tagged beaverJobList[1], shot. Under the present lines a left click makes it defend (jobMeshes[2], beaverJobList[2]), and a right click leaves it as shot. Under the new lines a left click gives j = 1 and (1 + 1 + 3) % 3 = 2, which is defend as before. A right click gives (1 - 1 + 3) % 3 = 0, which is forage with jobMeshes[0].

Now take a beaver on forage. A left click still gives (0 + 1 + 3) % 3 = 1, shot. A right click gives (0 - 1 + 3) % 3 = 2, defend, in one click instead of two.

The guard that stops status beavers from reacting is untouched, because both button tests live inside the same branch that requires the tag not to be beaverJobList[3], [4] or [5]. A stung, mud or knocked-out beaver under the cursor still takes the else-branch. It is tinted red, and a mud beaver plays wipe, whichever button is pressed. The jobHighlight tint still happens on hover before either button is read.

In networked play the click path sends no RPC today. It only changes the local tag and mesh, which are later synced when the jobs are finished. The new path keeps that: the helpers only touch the local GameObject found through HashGameObject, so no new message or stored format appears. The five call sites that invoke BeaverJobs with 1, 2 or BeaversMain.playerTurn keep the same signature and behaviour for everything except the new right-click response.

I keep the helpers limited to what the click needs. The other places that assign status tags or reset a beaver to forage work on indices 3 to 5 or outside the ring, so routing them through CycleBeaverJob would make no sense. Changing them just to share SetBeaverJob is not part of this request.

Comments have to follow the behaviour. The file's header says a mouse click cycles a free beaver's job, and the comment above the click block describes only the forward ring. Both get the right click and the reverse direction. The summary on BeaverJobs gets a sentence on both buttons, since its existing text explains the meaning of the job indices the helpers now compute with.

A test, or a manual check, should pin down the following. A left click on forage, shot and defend still gives shot, defend and forage with the matching icons. A right click on the same three gives defend, forage and shot. A right click over a beaver tagged beaverJobList[3], [4] or [5] leaves its tag and icon alone and shows the red tint. A right click while the ray hits nothing changes no job. Pressing both buttons in one frame should advance the job exactly one step forward.

@@ -3,8 +3,9 @@
  * in the shared table h under keys built from a name plus the player number. On each call it hides
  * the opponent's beavers in networked play. While that player's jobStop flag is false, it also
  * clears status jobs left from the last round, freezes and lines up the beavers, and shows their
- * job icons. It then applies pending stung, mud and knocked-out markers, lets a mouse click cycle
- * a free beaver's job, and, when jobsDone is set, tallies the jobs into h and hands off to
+ * job icons. It then applies pending stung, mud and knocked-out markers, lets a left mouse click
+ * cycle a free beaver's job forward and a right click cycle it back, and, when jobsDone is set,
+ * tallies the jobs into h and hands off to
  * AttackPositions. Hotseat play changes state locally, while networked play sends RPCs so every
  * peer applies the same change, and the private helpers at the end read and write the list entries
  * in h.
@@ -18,7 +19,8 @@
 	/// Takes player as 1 or 2, and each loop walks beaver indices 0 to 2. Tags from beaverJobList
 	/// at indices 0 to 2 are the assignable jobs, and 3 to 5 are the status jobs set from
 	/// stungBeavers, mudBeavers and outBeavers; each tag pairs with the jobMeshes icon at the same
-	/// index.
+	/// index. Over a free beaver a left click steps its job forward through indices 0 to 2 and a
+	/// right click steps it back, wrapping at both ends.
 	/// </summary>
 	public virtual void BeaverJobs (int player) {
 		
@@ -255,21 +257,14 @@
 		    for(var a=0; a<3; a++) {
 		       if(hit.collider == HashGameObject("beaverArray"+player, a).transform.Find("BeavColli").collider) {
 		       	// Only beavers with an assignable job react to clicks. A left click cycles forage,
-		       	// shot, defend and back to forage, changing the tag and the icon together.
+		       	// shot, defend and back to forage, and a right click cycles the other way, forage,
+		       	// defend, shot and back to forage, changing the tag and the icon together.
 		       	if (HashGameObject("beaverJob"+player, a).tag != beaverJobList[3] && HashGameObject("beaverJob"+player, a).tag != beaverJobList[4] && HashGameObject("beaverJob"+player, a).tag != beaverJobList[5]) {
 		        	HashGameObject("beaverJob"+player, a).renderer.material.color = jobHighlight;
 		         	if(Input.GetMouseButtonDown(0)) {
-			       		var beavJob = HashGameObject("beaverJob"+player, a).tag;
-						if(beavJob == beaverJobList[0] ) { // forage = shot
-							((MeshFilter) HashGameObject("beaverJob"+player, a).GetComponent(typeof(MeshFilter))).mesh = jobMeshes[1];
-							HashGameObject("beaverJob"+player, a).tag = beaverJobList[1]; // shot
-						} else if (beavJob == beaverJobList[1] ) { // shot = defend
-							((MeshFilter) HashGameObject("beaverJob"+player, a).GetComponent(typeof(MeshFilter))).mesh = jobMeshes[2];
-							HashGameObject("beaverJob"+player, a).tag = beaverJobList[2]; // defend
-						} else if (beavJob == beaverJobList[2] ) { // defend = forage
-							((MeshFilter) HashGameObject("beaverJob"+player, a).GetComponent(typeof(MeshFilter))).mesh = jobMeshes[0];
-							HashGameObject("beaverJob"+player, a).tag = beaverJobList[0]; // forrage
-						}
+						CycleBeaverJob(player, a, 1); // forage > shot > defend > forage
+					} else if(Input.GetMouseButtonDown(1)) {
+						CycleBeaverJob(player, a, -1); // forage > defend > shot > forage
 					}
 				} else { // or make everything red
 					// A status beaver under the cursor is tinted red instead, and a mud beaver
@@ -353,6 +348,29 @@
 		}
 	} // end beaverJobs
 
+	/// <summary>
+	/// Gives beaver a of player the assignable job at index job, 0 to 2, setting its icon mesh
+	/// and its tag together.
+	/// </summary>
+	private void SetBeaverJob (int player, int a, int job) {
+		((MeshFilter) HashGameObject("beaverJob"+player, a).GetComponent(typeof(MeshFilter))).mesh = jobMeshes[job];
+		HashGameObject("beaverJob"+player, a).tag = beaverJobList[job];
+	}
+
+	/// <summary>
+	/// Moves beaver a of player step places around the ring of assignable jobs, forward for 1 and
+	/// back for -1, wrapping at both ends. A tag that is not an assignable job is left alone.
+	/// </summary>
+	private void CycleBeaverJob (int player, int a, int step) {
+		var beavJob = HashGameObject("beaverJob"+player, a).tag;
+		for (var j=0; j<3; j++) {
+			if (beavJob == beaverJobList[j]) {
+				SetBeaverJob(player, a, (j + step + 3) % 3);
+				return;
+			}
+		}
+	}
+
 	private GameObject HashGameObject (string key, int index) {
 		// Each value in h under key is a list whose entries are either a GameObject or a
 		// Component; for a Component its GameObject is returned, and any other entry type throws
